Scene viewers announce when tracking is gained or lost, but that momentary signal is all anyone gets. Code that wants to show a "point the camera at the target again" hint after a few seconds, or to judge how stable tracking is for some content, has to subscribe early and keep its own timestamps and counters. Any scene viewer should be able to say how many times tracking has been lost for the current view config, and how long the present loss has lasted in real seconds. A new config starts the figures over. Existing events and tracking checks must behave as they do now.

RaiseTrackingSceneStateChangedEvent does one thing today: if anyone is subscribed, it passes on the viewer and a bool. Nothing is kept. Once the call returns, the base class has no memory that tracking went away, when it went away, or whether it has happened before. With no subscriber at that moment, the information is gone altogether.

IsTrackingScene does not fill the gap. In the base class it simply returns true, and even a viewer that overrides it can only answer for the present instant. A hint that should appear after a few seconds of lost tracking needs a start time, and a stability measure needs a count. Each consumer has to build both from the event, and one that subscribes late gets them wrong.

The natural place for the bookkeeping is the raise method, because every state a viewer announces through the base passes through it. A tracking viewer calls it with itself and its isTracking flag, so recording there gives existing viewers the figures without changes of their own. The alternative is to poll IsTrackingScene every frame, but that needs an update loop in a base class, could miss a short dropout between polls, and relies on each viewer overriding the property. I also leave IsTrackingScene alone: making it follow the last announced state would change an answer that callers already depend on.

I have to settle what counts as a loss. I take it to be a change from an announced true to an announced false. A viewer that starts by announcing false has not lost anything; it has not found its target yet. So wasTrackingScene starts out false, and a first false leaves TrackingLostCount at 0 and TrackingLostDuration at 0. Somebody who wants to time the initial search needs a different figure, and the property comment says that a loss only follows earlier tracking, so the two are not confused.

Repeated announcements matter as well. Nothing in the raise method stops a viewer from sending the same state twice, and subscribers receive both calls. They should keep receiving them, so I filter nothing on the event side. The bookkeeping, however, must not count a second false as another loss or restart its clock. Checking wasTrackingScene before recording a loss covers that, since the first false has already cleared it.

Take a viewer that announces true at 10 seconds, false at 25, true at 32 and false at 40. At present a subscriber gets four calls, each carrying only the viewer and the bool, and someone asking at 31 seconds learns nothing about the time of the loss. With the new code, at 31 seconds the count is 1 and the duration is 6. At 33 seconds the count is still 1 and the duration is 0, because tracking is back. At 45 seconds the count is 2 and the duration is 5. If false is announced again at 42, the reading at 45 is the same.

The recording goes before the null check on the event, for two reasons. The figures have to be right when nobody is subscribed, which is the case that motivates this. A handler that reads the count while it is being notified should also see the loss it is being told about, not the total from just before it. The dispatch itself keeps its condition and its arguments.

View configs need care, because viewers can outlive them. The manager reuses the current viewer when the config permits it and the viewer can handle it, and SetViewConfig is how a viewer receives a config. Without a reset, losses from the previous content would be charged to the next. So SetViewConfig zeroes the count and restarts the clock. An override that never calls the base version skips this, but it also skips storing the config there, so that is no new kind of trap.

The reset deliberately keeps the tracking state itself. If tracking is held when the config changes and drops afterwards, that drop must count, and forgetting the earlier true would hide it. If the viewer is already lost at the change, the loss goes on but is timed from the new config. Say tracking was lost at 40 and a config arrives at 50: at 53 the duration is 3 and the count is 0. A hint for the new content can therefore still appear, without inheriting ten seconds from the old.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Someone hunting for a marker experiences real seconds, and an app that sets the time scale to zero while content is lost would otherwise freeze the figure it is waiting on. Unity wants this read on the main thread, which is probably where viewers announce their state already, though a viewer that forwards a callback from a tracking library is worth checking.

Both figures are plain read-only properties on the base class. I do not put them on ISceneViewer, since that would oblige every other implementer to supply them; the manager holds its current viewer as a SceneViewer and can read them directly. Tests should pin a first false that is not counted, a repeated false, recovery returning the duration to 0 while the count stays, a handler reading the updated count, and a config change both while tracking and while lost.

@@ -7,7 +7,8 @@
 namespace Zenvoro.Content
 {
 	/// <summary>
-	/// A base SceneViewer implementation - contains some basic functionality that is expected of a scene viewer - like dispatching tracking scene events.
+	/// A base SceneViewer implementation - contains some basic functionality that is expected of a scene viewer - like dispatching tracking scene events
+	/// and keeping figures on how often, and for how long, tracking was lost.
 	/// </summary>
 	public abstract class SceneViewer : LoaderModuleBehaviour, ISceneViewer
 	{
@@ -22,6 +23,29 @@
 
 		protected IViewConfig config;
 
+		// Tracking loss bookkeeping, fed by RaiseTrackingSceneStateChangedEvent
+		private bool wasTrackingScene;
+		private bool trackingLost;
+		private float trackingLostSince;
+		private int trackingLostCount;
+
+		/// <summary>
+		/// Gets how many times tracking was lost since the current view config was set.
+		/// Only a change from tracking to not tracking counts, not a target that hasn't been found yet.
+		/// </summary>
+		/// <value>The number of tracking losses.</value>
+		public int TrackingLostCount { get { return trackingLostCount; } }
+
+		/// <summary>
+		/// Gets how long the present tracking loss has lasted, in real seconds (unaffected by the time scale).
+		/// A loss that was already going on when the view config was set is measured from that moment.
+		/// </summary>
+		/// <value>The duration in seconds, or 0 if tracking isn't currently lost.</value>
+		public float TrackingLostDuration
+		{
+			get { return trackingLost ? Time.realtimeSinceStartup - trackingLostSince : 0f; }
+		}
+
 		protected abstract override IEnumerator InitOperation (LoaderModuleProgressCB progressCB);
 
 		protected abstract override IEnumerator UninitOperation (LoaderModuleProgressCB progressCB);
@@ -34,23 +58,54 @@
 
 		/// <summary>
 		/// Raises the tracking scene state changed event.
+		/// The state is recorded first, so handlers already see the updated tracking loss figures.
 		/// </summary>
 		/// <param name="viewer">Viewer.</param>
 		/// <param name="isTrackingScene">If set to <c>true</c> is tracking scene.</param>
 		protected void RaiseTrackingSceneStateChangedEvent(ISceneViewer viewer, bool isTrackingScene)
 		{
+			RecordTrackingState (isTrackingScene);
+
 			if (TrackingSceneStateChangedEvent != null) {
 				TrackingSceneStateChangedEvent (viewer, isTrackingScene);
 			}
 		}
 		
 		/// <summary>
-		/// Allow the viewer to adjust anything it needs to with the current view config
+		/// Allow the viewer to adjust anything it needs to with the current view config.
+		/// The tracking loss figures start over, since they describe the config being shown.
 		/// </summary>
 		/// <param name="config">Config.</param>
 		public virtual void SetViewConfig (IViewConfig config)
 		{
 			this.config = config;
+			RestartTrackingLossFigures ();
+		}
+
+		/// <summary>
+		/// Updates the tracking loss figures with a newly reported state - repeated reports of the same state change nothing.
+		/// </summary>
+		/// <param name="isTrackingScene">If set to <c>true</c> is tracking scene.</param>
+		private void RecordTrackingState (bool isTrackingScene)
+		{
+			if (isTrackingScene) {
+				trackingLost = false;
+			} else if (wasTrackingScene) {
+				trackingLost = true;
+				trackingLostSince = Time.realtimeSinceStartup;
+				trackingLostCount++;
+			}
+
+			wasTrackingScene = isTrackingScene;
+		}
+
+		/// <summary>
+		/// Starts the tracking loss figures over, but keeps the tracking state itself so that the next loss is still noticed.
+		/// </summary>
+		private void RestartTrackingLossFigures ()
+		{
+			trackingLostCount = 0;
+			trackingLostSince = Time.realtimeSinceStartup;
 		}
 		
 		/// <summary>
